PdfTokenKind has opening and closing kinds for objects, streams, dictionaries, arrays and procedures, but nothing records which closes which, so any code matching them must restate the pairs. Parsing code should be able to ask a token kind what closes it, and learn when nothing does.

PdfTokenKind is a flat list of names. Obj and EndObj, Stream and EndStream, and the Start and End kinds for dictionaries, arrays and procedures belong together only by naming. Given DictionaryStart, the enum offers no way to reach DictionaryEnd, so a parser that wants to skip or check a nested construct has to spell out the pairs itself. That knowledge belongs beside the enum, where someone adding a new bracketed kind will see it.

I want a lookup called on the kind itself, which an extension method gives without touching the enum. A tempting shortcut is adding one to the value, since each closing kind directly follows its opening kind: DictionaryStart is 16 and DictionaryEnd is 17. That ties the answer to declaration order and still needs a test for which kinds open anything, because Name is 22 and one more gives String, which closes nothing. A switch naming the five pairs is longer but says what it means. The enum keeps its members and their order, so the numeric values stay as they are.

For kinds that open nothing I return null instead of a member of the enum. Integer is the zero value, so a defaulted result would look like a real token, and Error already has its own meaning. With the new lookup, ArrayStart gives ArrayEnd, while ArrayEnd, Name and EndOfFile give null. Trailer and Xref also give null: they begin sections, but the enum has no matching end kind for them, and treating StartXref as one would be a guess about how the parser uses it.

The header comment says that the file declares delegates and enums only, so it has to mention the lookup too. Nothing calls the lookup yet, and existing parsing code keeps its behaviour until it chooses to use it. A test should pin all five pairs, check that each closing kind itself gives null, and cover Trailer, Xref and String as kinds without a partner.

@@ -1,5 +1,6 @@
 /*
- * Declares the void callback delegates and a few internal enums. Every delegate except
+ * Declares the void callback delegates, a few internal enums and the lookup that pairs opening
+ * token kinds with the kinds that close them. Every delegate except
  * PopClipHandler takes a PdfRenderingGraphicsState. The four path handlers also take a GraphicPath
  * and an isTextPath flag, and the fill, fill-and-stroke and clip variants add a PdfFillMode. The
  * image, shading, pattern and form XObject handlers pass the graphic object, COS dictionary or COS
@@ -32,6 +33,25 @@
     /// </summary>
     internal enum PdfTokenKind { Integer, Real, Reference, True, False, Trailer, Obj, EndObj, Null, Stream, EndStream, StartXref, Xref, Keyword, EndOfFile, Error, DictionaryStart, DictionaryEnd, ArrayStart, ArrayEnd, ProcedureStart, ProcedureEnd, Name, String }
 
+    internal static class PdfTokenKindExtensions
+    {
+        /// <summary>
+        /// Returns the kind that closes what the given kind opens, or null when it opens nothing.
+        /// </summary>
+        internal static PdfTokenKind? GetClosingKind(this PdfTokenKind kind)
+        {
+            switch (kind)
+            {
+                case PdfTokenKind.Obj: return PdfTokenKind.EndObj;
+                case PdfTokenKind.Stream: return PdfTokenKind.EndStream;
+                case PdfTokenKind.DictionaryStart: return PdfTokenKind.DictionaryEnd;
+                case PdfTokenKind.ArrayStart: return PdfTokenKind.ArrayEnd;
+                case PdfTokenKind.ProcedureStart: return PdfTokenKind.ProcedureEnd;
+                default: return null;
+            }
+        }
+    }
+
     internal enum DomainEditor { lastVariable, valuesPosition, variableCache }
 
     internal enum FontProgramKind { TrueType, Type1, Cff, variableLength, Type3 }
